Scenario parts can be turned from domain descriptions into coded values, but nothing turns a stored code back into readable text. GetScenarioId also mishandles parts that are codes already. An event or release type code fails with KeyNotFoundException, and a longer reservoir condition code is cut to its first letter, which yields a wrong ID. Codes should be accepted for all three parts, and text unknown to the event or release type domain should still raise that exception, now saying what was not found. Callers should also be able to get descriptions for each part and for a whole stored scenario.

A scenario is identified by three parts: event, release type and reservoir condition. Each part has a coded-value domain, and the dictionaries loaded from those domains use the description as key and the code as value. Everything built on them runs in one direction. GetEventCode, GetReleaseTypeCode and GetReservoirCondtionCode go from description to code, and none of them goes back.

The values read from a row in GetDescriptiveScenarioID are simply whatever the columns hold, converted with ToString. For a column governed by a coded-value domain that is probably the code. So a caller who reads the parts of a stored scenario and wants to show them to a person gets short codes, and has to find the domains again to make sense of them.

GetScenarioId makes the same gap worse. It uses the plain indexer on the event and release type dictionaries, so anything that is not a description throws KeyNotFoundException. If the stored parts are codes, passing them straight back to GetScenarioId fails, although they name the scenario perfectly well. The single-part helpers are more lenient, since they return text they do not recognise unchanged.

The reservoir condition fails more quietly. If the text is not a description, its first character stands in as the code. That is a reasonable shorthand for a one-letter code, but it is wrong for a longer one, and nothing signals the loss. I consider this the worse of the two faults, because the result looks like a valid ID.

Suppose the event domain maps Storm to ST, the release type domain maps Breach to B, and the reservoir condition domain maps Max High to MH. With the present lines, GetScenarioId on Storm, Breach and Max High gives STBMH. On Storm, Breach and MH it gives STBM, because the fallback takes only the M. On ST, Breach and Max High it throws at the event lookup. With the new lines all three calls give STBMH.

The fix for that half is one lookup rule, held in TryGetCode: try the text as a description first, then compare it with the codes. The order matters. A text that happens to be one entry's description and another entry's code must keep resolving as a description, because that is what valid calls get today. The comparison with codes is exact and case-sensitive, and it uses ToString on the code because the dictionary values are typed as object and could be numeric.

I considered letting unknown event and release type text pass through, as GetEventCode does. That would make GetScenarioId return an ID containing arbitrary text, and a mistyped description would turn into a plausible new scenario. Failing is safer there, so GetRequiredCode still throws KeyNotFoundException. The only difference is the message, which now carries the rejected text and the domain name. A caller that catches the exception by type sees no change.

I keep the first-character fallback for a reservoir condition that is neither a description nor a code. With the example domains, Xyz still gives STBX before and after. Whitespace-only text still leaves the code null and gives an empty string, as the method's summary says. Tightening that shorthand would be a separate decision, since callers may depend on it.

For the reverse direction I add one method per part: GetEventDescription, GetReleaseTypeDescription and GetReservoirConditionDescription. Each returns the description for a code and returns the input unchanged if no code matches. That mirrors the existing helpers, and it also suits a column that holds a description instead of a code: the text simply comes back as it is. An empty part stays empty unless the domain has an empty code.

GetScenarioDescription then covers a whole stored scenario. It reads the parts through GetDescriptiveScenarioID, converts each one and joins the non-empty results with a comma and a space. For a row holding ST, B and MH it gives Storm, Breach, Max High. If the release type is null in the row, it gives Storm, Max High without a stray separator. An ID with no row gives an empty string, because all three parts remain empty.

I could build a second dictionary from code to description when the domains are loaded. I prefer a scan at lookup time. Coded-value domains are typically short, and a reverse dictionary would need a policy for two descriptions sharing a code as well as a second structure to keep in step. It would also make construction enumerate the domains, which it does not do today, and the constructor is no place for a new way to fail. With the scan, the first matching entry wins.

Since GetScenarioId and the constructor both load the same three domains, I put the names into constants and the call into LoadDomain. The names are then also available for the exception message. GetScenarioId still loads fresh copies on each call, so it keeps noticing domain changes made after construction, while the single-part helpers keep using the constructor's copies. The descriptive branch of GetScenarioIDs and GetDescriptiveScenarioID repeat the same three column reads, so both now go through ReadDescriptiveParts. A null column still reads as an empty string, because DBNull converts to one, and the joined descriptive IDs keep their order and have no separator.

Existing callers are safe as far as I can tell. The program constructs ScenariosModel from a table and calls GetScenarioIDs(false), and neither the constructor's signature nor that branch changes. One place holds the object as IScenariosModel, and the new methods are reachable only through the class until that interface declares them. Whether it should is a follow-up that touches every implementer, so I leave it out.

Tests should pin the mixed cases for GetScenarioId: all descriptions, all codes, a multi-letter reservoir code, an unknown event that still throws KeyNotFoundException, and the Xyz fallback. One case should use a text that is both a description and another entry's code, to fix the precedence. For the reverse direction, a round trip through each code and description pair is enough, plus an unknown code returned unchanged. GetScenarioDescription needs a full row, a row with one null part and an ID that does not exist.

@@ -7,7 +7,9 @@
  * read the table through cursors, while GetSenarioByID and GetLastScenario read only the cache.
  * Update inserts or updates one row by scenario ID and then rebuilds the cache so that later
  * lookups see it. GetScenarioId and the Get...Code helpers turn domain descriptions into coded
- * values, and GetScenarioId joins them in the order event, release type, reservoir condition.
+ * values, and GetScenarioId joins them in the order event, release type, reservoir condition. It
+ * also takes parts that are coded values already. The Get...Description helpers go the other way,
+ * and GetScenarioDescription uses them to give readable text for one stored scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,21 @@
         private IScenarioModel _activeScenario;
 
         /// <summary>
-        /// Domain lookups that the Get...Code methods use with the description as key and the coded
-        /// value as value. They are loaded once in the constructor and never refreshed, whereas
-        /// GetScenarioId reloads its own copies on every call.
+        /// Domain lookups that the Get...Code and Get...Description methods share, with the
+        /// description as key and the coded value as value. They are loaded once in the
+        /// constructor and never refreshed, whereas GetScenarioId reloads its own copies on every
+        /// call.
         /// </summary>
         private IDictionary<string, object> _eventsDominDic;
         private IDictionary<string, object> _releaseTypeDomainDic;
         private IDictionary<string, object> _reservoirConditionDic;
+
+        /// <summary>
+        /// Names of the coded-value domains behind the three descriptive parts of a scenario.
+        /// </summary>
+        private const string EventDomainName = "D_Event";
+        private const string ReleaseTypeDomainName = "D_Release_Typ";
+        private const string ReservoirConditionDomainName = "D_Reservoir_Cond";
 
         public ScenariosModel(ITable scenarioTab)
         {
@@ -119,9 +129,9 @@
 
            // All three domains come from the workspace that owns the scenario table, so they must
            // exist there under these exact names.
-           _eventsDominDic= GeodatabaseHelper.GetDomainNameAndCodedValueByName("D_Event", ((IDataset)_scenarioTab).Workspace);
-           _releaseTypeDomainDic = GeodatabaseHelper.GetDomainNameAndCodedValueByName("D_Release_Typ", ((IDataset)_scenarioTab).Workspace);
-           _reservoirConditionDic = GeodatabaseHelper.GetDomainNameAndCodedValueByName("D_Reservoir_Cond", ((IDataset)_scenarioTab).Workspace);
+           _eventsDominDic = LoadDomain(EventDomainName);
+           _releaseTypeDomainDic = LoadDomain(ReleaseTypeDomainName);
+           _reservoirConditionDic = LoadDomain(ReservoirConditionDomainName);
 
            // The cache is built before UpdateSchema runs, so it is filled from the table as it
            // stood before any selection columns were added.
@@ -796,18 +806,7 @@
                         // A null database value comes back as DBNull, and its ToString is empty,
                         // so that part adds nothing. Example: event A, a null release type and
                         // condition C give AC.
-                        if (!string.IsNullOrEmpty(curRow.get_Value(_eventFieldIndex).ToString()))
-                        {
-                            eventID = curRow.get_Value(_eventFieldIndex).ToString();
-                        }
-                        if (!string.IsNullOrEmpty(curRow.get_Value(_releaTYPFieldIndex).ToString()))
-                        {
-                            relaTYP = curRow.get_Value(_releaTYPFieldIndex).ToString();
-                        }
-                        if (!string.IsNullOrEmpty(curRow.get_Value(_rsvrCONDFieldIndex).ToString()))
-                        {
-                            rsvrCond = curRow.get_Value(_rsvrCONDFieldIndex).ToString();
-                        }
+                        ReadDescriptiveParts(curRow, out eventID, out relaTYP, out rsvrCond);
                         // The parts are joined with no separator, so A plus BC and AB plus C both
                         // give ABC.
                         scenarioIds.Add(eventID + relaTYP + rsvrCond);
@@ -1049,13 +1048,16 @@
         /// </summary>
         public string GetEventCode(string eventDescription)
         {
-            string eventCode = eventDescription;
-
-            if (_eventsDominDic.ContainsKey(eventDescription))
-            {
-                eventCode = _eventsDominDic[eventDescription].ToString();
-            }
-            return eventCode;
+            return ToCode(_eventsDominDic, eventDescription);
+        }
+
+        /// <summary>
+        /// Reverse of GetEventCode: turns a coded value into its domain description. Input that is
+        /// not a code of the event domain is returned unchanged.
+        /// </summary>
+        public string GetEventDescription(string eventCode)
+        {
+            return ToDescription(_eventsDominDic, eventCode);
         }
 
         /// <summary>
@@ -1063,13 +1065,15 @@
         /// </summary>
         public string GetReleaseTypeCode(string releaseType)
         {
-            string releaseTypeCode = releaseType;
-
-            if (_releaseTypeDomainDic.ContainsKey(releaseType))
-            {
-                releaseTypeCode = _releaseTypeDomainDic[releaseType].ToString();
-            }
-            return releaseTypeCode;
+            return ToCode(_releaseTypeDomainDic, releaseType);
+        }
+
+        /// <summary>
+        /// Same lookup as GetEventDescription, using the release-type domain.
+        /// </summary>
+        public string GetReleaseTypeDescription(string releaseTypeCode)
+        {
+            return ToDescription(_releaseTypeDomainDic, releaseTypeCode);
         }
 
         /// <summary>
@@ -1077,20 +1081,23 @@
         /// </summary>
         public string GetReservoirCondtionCode(string reservoirCondition)
         {
-            string reservoirConditionCode = reservoirCondition;
-
-            if (_reservoirConditionDic.ContainsKey(reservoirCondition))
-            {
-                reservoirConditionCode = _reservoirConditionDic[reservoirCondition].ToString();
-            }
-            return reservoirConditionCode;
-        }
-
-
-        /// <summary>
-        /// Builds a scenario ID by joining the coded values of the three descriptions. It returns
-        /// null if any input is null or empty. It returns an empty string when the reservoir
-        /// condition is whitespace only.
+            return ToCode(_reservoirConditionDic, reservoirCondition);
+        }
+
+        /// <summary>
+        /// Same lookup as GetEventDescription, using the reservoir-condition domain.
+        /// </summary>
+        public string GetReservoirConditionDescription(string reservoirConditionCode)
+        {
+            return ToDescription(_reservoirConditionDic, reservoirConditionCode);
+        }
+
+
+        /// <summary>
+        /// Builds a scenario ID by joining the coded values of the three parts. Each part may be
+        /// given as a domain description or as the coded value itself, and a text that is both is
+        /// taken as a description. It returns null if any input is null or empty. It returns an
+        /// empty string when the reservoir condition is whitespace only.
         /// </summary>
         public string GetScenarioId(string eventDescription, string releaseType, string reservoirCondition)
         {
@@ -1107,23 +1114,18 @@
 
             // The domains are reloaded from the workspace on every call instead of using the
             // dictionaries cached by the constructor.
-            var eventDominDic= GeodatabaseHelper.GetDomainNameAndCodedValueByName("D_Event", ((IDataset)_scenarioTab).Workspace);
-            var releaseTypeDomainDic = GeodatabaseHelper.GetDomainNameAndCodedValueByName("D_Release_Typ", ((IDataset)_scenarioTab).Workspace);
-            var reservoirConditionDic = GeodatabaseHelper.GetDomainNameAndCodedValueByName("D_Reservoir_Cond", ((IDataset)_scenarioTab).Workspace);
-
-
-            // There is no fallback for these two. A description missing from either domain makes
-            // the indexer throw KeyNotFoundException.
-            eventCode = eventDominDic[eventDescription];
-            releaseTypeCode =releaseTypeDomainDic[releaseType];
-
-            if (reservoirConditionDic.ContainsKey(reservoirCondition))
-            {
-                reservoirConditionCode = reservoirConditionDic[reservoirCondition];
-            }
-            else
-            {
-                // When the reservoir condition is not a domain description, its first character
+            var eventDominDic = LoadDomain(EventDomainName);
+            var releaseTypeDomainDic = LoadDomain(ReleaseTypeDomainName);
+            var reservoirConditionDic = LoadDomain(ReservoirConditionDomainName);
+
+            // There is no fallback for these two. Text that is neither a description nor a code in
+            // its domain makes GetRequiredCode throw KeyNotFoundException.
+            eventCode = GetRequiredCode(eventDominDic, EventDomainName, eventDescription);
+            releaseTypeCode = GetRequiredCode(releaseTypeDomainDic, ReleaseTypeDomainName, releaseType);
+
+            if (!TryGetCode(reservoirConditionDic, reservoirCondition, out reservoirConditionCode))
+            {
+                // When the reservoir condition is neither a description nor a code, its first character
                 // stands in as the code. Example: event code E, release code R and condition text
                 // Xyz give ERX. The string is not trimmed before Substring, so a leading space
                 // would be taken as that character.
@@ -1142,6 +1144,91 @@
 
         }
 
+        /// <summary>
+        /// Loads one coded-value domain, description to code, from the workspace that owns the
+        /// scenario table.
+        /// </summary>
+        private IDictionary<string, object> LoadDomain(string domainName)
+        {
+            return GeodatabaseHelper.GetDomainNameAndCodedValueByName(domainName, ((IDataset)_scenarioTab).Workspace);
+        }
+
+        /// <summary>
+        /// Finds the coded value for a text that is either a description or a code. Descriptions
+        /// are tried first, so a text that is both resolves as a description.
+        /// </summary>
+        private static bool TryGetCode(IDictionary<string, object> domain, string text, out object code)
+        {
+            if (domain.ContainsKey(text))
+            {
+                code = domain[text];
+                return true;
+            }
+
+            // Codes are stored as objects and may be numeric, so they are compared as text.
+            foreach (object codedValue in domain.Values)
+            {
+                if (codedValue != null && codedValue.ToString() == text)
+                {
+                    code = codedValue;
+                    return true;
+                }
+            }
+
+            code = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetCode, for parts that a scenario ID cannot do without.
+        /// </summary>
+        private static object GetRequiredCode(IDictionary<string, object> domain, string domainName, string text)
+        {
+            object code;
+
+            if (!TryGetCode(domain, text, out code))
+            {
+                throw new KeyNotFoundException("'" + text + "' is neither a description nor a code in domain " + domainName + ".");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the code as text, or the input unchanged when the domain does not know it.
+        /// </summary>
+        private static string ToCode(IDictionary<string, object> domain, string text)
+        {
+            object code;
+
+            return TryGetCode(domain, text, out code) ? code.ToString() : text;
+        }
+
+        /// <summary>
+        /// Returns the description of a code, or the input unchanged when no code matches. If
+        /// several descriptions share the code, the first one enumerated is used.
+        /// </summary>
+        private static string ToDescription(IDictionary<string, object> domain, string code)
+        {
+            foreach (KeyValuePair<string, object> entry in domain)
+            {
+                if (entry.Value != null && entry.Value.ToString() == code)
+                {
+                    return entry.Key;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the three descriptive parts of one row. A null column gives an empty string.
+        /// </summary>
+        private void ReadDescriptiveParts(IRow row, out string eventID, out string releaseType, out string reservoirCondition)
+        {
+            eventID = row.get_Value(_eventFieldIndex).ToString();
+            releaseType = row.get_Value(_releaTYPFieldIndex).ToString();
+            reservoirCondition = row.get_Value(_rsvrCONDFieldIndex).ToString();
+        }
+
 
         /// <summary>
         /// Same pattern as EVENTFieldName. The matching index can only be read, not set.
@@ -1228,21 +1315,33 @@
                 // Only the first matching row is read, even when several rows share the ID.
                 if (curRow != null)
                 {
-                    if (!string.IsNullOrEmpty(curRow.get_Value(_eventFieldIndex).ToString()))
-                    {
-                        eventID = curRow.get_Value(_eventFieldIndex).ToString();
-                    }
-                    if (!string.IsNullOrEmpty(curRow.get_Value(_releaTYPFieldIndex).ToString()))
-                    {
-                        releaseType = curRow.get_Value(_releaTYPFieldIndex).ToString();
-                    }
-                    if (!string.IsNullOrEmpty(curRow.get_Value(_rsvrCONDFieldIndex).ToString()))
-                    {
-                        reservoirCondition = curRow.get_Value(_rsvrCONDFieldIndex).ToString();
-                    }
+                    ReadDescriptiveParts(curRow, out eventID, out releaseType, out reservoirCondition);
                 }
                 MemoryHelper.ReleaseMemoryImmediately(cursor);
             }
+        }
+
+        /// <summary>
+        /// Readable text for one stored scenario: the descriptions of its event, release type and
+        /// reservoir condition, separated by commas. Empty parts are left out, and an ID without a
+        /// row gives an empty string.
+        /// </summary>
+        public string GetScenarioDescription(string scenarioID)
+        {
+            string eventID;
+            string releaseType;
+            string reservoirCondition;
+
+            GetDescriptiveScenarioID(scenarioID, out eventID, out releaseType, out reservoirCondition);
+
+            string[] parts =
+            {
+                GetEventDescription(eventID),
+                GetReleaseTypeDescription(releaseType),
+                GetReservoirConditionDescription(reservoirCondition)
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
         }
 
         /// <summary>
